On the player detail screen, selecting the stamp or role tab never clears the empty tips. If the equipment tab was opened with no weapons, its empty flag stays true after the player moves to role or stamp. The view also has no way to move to the neighbouring tab, which arrows or swipes need, short of reading four flags itself.

Every tab selection should leave only the right tip showing. Views should be able to bind PreviousTabCommand and NextTabCommand, which stop at the ends, and HasPreviousTab and HasNextTab to show whether a step is possible. The existing tab commands and flags keep working.

The tab logic today is four click methods, each assigning the same four Enable flags with a different one set to true. Only two of them, ClickEquipmentTab and ClickPetTab, do anything about the empty tips, because only they call ShouldShowEmptyTip. ClickStampTab and ClickRoleTab stop after the tab flags.

The cause of the stale tip is where the clearing lives. ShouldShowEmptyTip sounds like a question, but it also sets all four IsEmptyFor flags to false before it answers. A tab with no list to ask about never calls it, so it never gets the clearing either. The reset belongs to changing tab, not to counting a list, and hiding it in the counting helper is what lets two of the four paths miss it.

A concrete case: WeaponItemList has no entries and the player opens the equipment tab. EnableEquipmentTab becomes true, the helper returns true because the count 0 is below 1, and IsEmptyForEquipment becomes true. The player then picks the role tab. Under the present lines EnableRoleTab is true and EnableEquipmentTab is false, but IsEmptyForEquipment is still true, so anything bound to that flag alone keeps its tip on. Under the new lines the same second step ends with all four empty flags false.

The smallest repair is to add the four clearing assignments to the stamp and role methods. That fixes the symptom and makes the copying worse, and stepping to a neighbour would then need to choose among four methods by hand. I prefer one SelectTab that takes the tab as a value, sets each Enable flag by comparing against it, and then works out all four empty flags. The four commands become one-line calls to it, and entering the panel uses it for the role tab.

For stepping I need an order and a notion of the current tab. The order is the one the file already uses everywhere: stamp, role, equipment, pet. A private enum states it, with None at -1 for the time before anything is selected. Whether the layout on screen shows the tabs in that same order still has to be checked, but if it does not, the enum is the main place to change, together with the two constants for the ends.

I considered storing the current tab in its own field and decided against it. The Enable properties have public setters, and a toggle bound both ways may probably write to them directly. A separate field would then disagree with the flags, and the next step would start from the wrong tab. Reading the current tab from the four flags avoids a second copy of the truth. If outside code ever sets two flags at once, the first in tab order counts, which is at least predictable.

The same concern decides where the notifications go. HasPreviousTab and HasNextTab are computed, so nothing raises a change for them unless I do. Raising it only in SelectTab would miss direct writes to the flags, so the four setters go through a small helper that calls SetProperty exactly as now and then, if the value really differs, notifies the two step properties.

This has one visible effect inside a single selection. Going from role to equipment, the role flag drops before the equipment flag rises, so for a moment no tab is current and HasPreviousTab reads false. The notification that follows the equipment flag corrects it within the same call. I accept that, since suppressing it needs extra state just to hide values that should not last long enough to be drawn. The assignment order of the Enable flags also stays stamp, role, equipment, pet, as in the present methods.

At the ends I stop instead of wrapping around. The pair of properties only makes sense if there are ends, and an arrow that can be switched off is easier to read than one that jumps from the last tab to the first. With the pet tab current, HasNextTab is false and NextTabCommand does nothing; with stamp current the same holds for the previous direction. Before any selection, None sits below stamp, so a next step selects stamp and a previous step does nothing.

Take the role tab with one weapon owned and NextTabCommand executed. There is no such command at present, so the view would have to look at the flags and run EnableEquipmentTabCommand itself. With the change, the current tab is role, the next value is equipment, EnableEquipmentTab becomes true and IsEmptyForEquipment is false because a count of 1 is not below 1. Both step properties then read true, as stamp and role lie before equipment and pet lies after it.

The list check itself keeps its rule and its generic signature, and loses only the side effect. The bag is still read only for equipment and pet, and still after the tab flags are assigned. So if BagManager.Instance were missing, those two tabs would fail at the same point as today with the tips untouched, while stamp and role never reach the bag at all. I leave that alone, as it is a separate question from tab state.

Two small differences follow from moving the reset. Selecting the equipment tab again while it is empty currently turns its flag off and on; now the final value is assigned once, so a listener should see no flicker. And stamp and role now clear their own empty flags too. Nothing in the tab code ever sets those two to true, so this matters only if something outside writes them, which is probably not the case.

For callers the surface only grows. The program creates this view model as a root by its type, and that needs nothing new. The existing command properties and flags keep their names, and the new commands are assigned beside the old ones in Start, so they are ready before the rest of that method continues. The opening comment has to change as well, because it speaks only of tab clicks.

A test should pin the stale tip first: empty weapon list, equipment, then role and separately stamp, with every empty flag false at the end. Then it should walk next from no selection through all four tabs, checking that exactly one Enable flag is true each time, and execute next once more to see that pet stays current. The walk back mirrors it down to stamp. Last, it should set an Enable flag directly and check that the step properties are notified and that the following step starts from that tab.

@@ -1,6 +1,8 @@
 /*
  * Drives the player detail screen. It exposes rank, best score and a level count read from shared
- * singletons, plus four tab flags; each tab click sets exactly one of them true. Start wires the
+ * singletons, plus four tab flags; selecting a tab, by its own command or by stepping to a
+ * neighbour, sets exactly one of them true and works out all four empty flags again.
+ * HasPreviousTab and HasNextTab tell the view whether a step is possible. Start wires the
  * commands, registers this object and any missing bag, game state and player sources under fixed
  * names, and listens to player message changes. OnDestroy removes only what Start added. The
  * equipment and pet tabs also work out whether their bag list is empty. Entering the panel selects
@@ -18,6 +20,22 @@
 {
     public const string GamePlayerDetailViewModel = "GamePlayerDetailViewModel";
 
+    /// <summary>
+    /// The tabs in the order the previous and next commands step through them. None means that no
+    /// tab flag is set, as before the first selection; it sits just below the first tab.
+    /// </summary>
+    private enum DetailTab
+    {
+        None = -1,
+        Stamp = 0,
+        Role = 1,
+        Equipment = 2,
+        Pet = 3
+    }
+
+    private const DetailTab FirstTab = DetailTab.Stamp;
+    private const DetailTab LastTab = DetailTab.Pet;
+
     private bool enableStampTab = false;
     private bool enableRoleTab = false;
     private bool enableEquipmentTab = false;
@@ -63,25 +81,70 @@
     public bool EnableStampTab
     {
         get { return this.enableStampTab; }
-        set { this.SetProperty(ref this.enableStampTab, value, "EnableStampTab"); }
+        set { this.SetTabFlag(ref this.enableStampTab, value, "EnableStampTab"); }
     }
 
     public bool EnableRoleTab
     {
         get { return this.enableRoleTab; }
-        set { this.SetProperty(ref this.enableRoleTab, value, "EnableRoleTab"); }
+        set { this.SetTabFlag(ref this.enableRoleTab, value, "EnableRoleTab"); }
     }
 
     public bool EnableEquipmentTab
     {
         get { return this.enableEquipmentTab; }
-        set { this.SetProperty(ref this.enableEquipmentTab, value, "EnableEquipmentTab"); }
+        set { this.SetTabFlag(ref this.enableEquipmentTab, value, "EnableEquipmentTab"); }
     }
 
     public bool EnablePetTab
     {
         get { return this.enablePetTab; }
-        set { this.SetProperty(ref this.enablePetTab, value, "EnablePetTab"); }
+        set { this.SetTabFlag(ref this.enablePetTab, value, "EnablePetTab"); }
+    }
+
+    /// <summary>
+    /// True when PreviousTabCommand has a tab to go to. False on the first tab and while no tab
+    /// is selected.
+    /// </summary>
+    public bool HasPreviousTab
+    {
+        get { return this.CurrentTab > FirstTab; }
+    }
+
+    /// <summary>
+    /// True when NextTabCommand has a tab to go to. False only on the last tab; while no tab is
+    /// selected the next one is the first tab.
+    /// </summary>
+    public bool HasNextTab
+    {
+        get { return this.CurrentTab < LastTab; }
+    }
+
+    /// <summary>
+    /// Read from the tab flags instead of being stored, because the flags can also be set directly
+    /// through their properties. If several are set, the first in tab order counts.
+    /// </summary>
+    private DetailTab CurrentTab
+    {
+        get
+        {
+            if (this.enableStampTab)
+            {
+                return DetailTab.Stamp;
+            }
+
+            if (this.enableRoleTab)
+            {
+                return DetailTab.Role;
+            }
+
+            if (this.enableEquipmentTab)
+            {
+                return DetailTab.Equipment;
+            }
+
+            return this.enablePetTab ? DetailTab.Pet : DetailTab.None;
+        }
     }
 
     public bool IsEmptyForStamp
@@ -139,6 +202,24 @@
     }
 
     public ICommand EnablePetTabCommand
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one. Does nothing when HasPreviousTab is false.
+    /// </summary>
+    public ICommand PreviousTabCommand
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Selects the tab after the current one. Does nothing when HasNextTab is false.
+    /// </summary>
+    public ICommand NextTabCommand
     {
         get;
         private set;
@@ -167,10 +248,12 @@
             ScreenManagerEx.Instance.PopState();
         });
 
-        this.EnableStampTabCommand = new RelayCommand(this.ClickStampTab);
-        this.EnableRoleTabCommand = new RelayCommand(this.ClickRoleTab);
-        this.EnableEquipmentTabCommand = new RelayCommand(this.ClickEquipmentTab);
-        this.EnablePetTabCommand = new RelayCommand(this.ClickPetTab);
+        this.EnableStampTabCommand = new RelayCommand(() => this.SelectTab(DetailTab.Stamp));
+        this.EnableRoleTabCommand = new RelayCommand(() => this.SelectTab(DetailTab.Role));
+        this.EnableEquipmentTabCommand = new RelayCommand(() => this.SelectTab(DetailTab.Equipment));
+        this.EnablePetTabCommand = new RelayCommand(() => this.SelectTab(DetailTab.Pet));
+        this.PreviousTabCommand = new RelayCommand(this.StepToPreviousTab);
+        this.NextTabCommand = new RelayCommand(this.StepToNextTab);
         this.ChangeNameCommand = new RelayCommand(() =>
         {
         });
@@ -242,7 +325,7 @@
 
     private void EnterPlayerDetailPanel()
     {
-        this.ClickRoleTab();
+        this.SelectTab(DetailTab.Role);
         // The camera is switched on through a coroutine, so it activates delayTime seconds later
         // rather than in the same frame as the tab change.
         this.StartCoroutine(this.DelayExe());
@@ -296,52 +379,78 @@
     {
     }
 
-    private void ClickStampTab()
-    {
-        this.EnableStampTab = true;
-        this.EnableRoleTab = false;
-        this.EnableEquipmentTab = false;
-        this.EnablePetTab = false;
-    }
-
-    private void ClickRoleTab()
-    {
-        this.EnableStampTab = false;
-        this.EnableRoleTab = true;
-        this.EnableEquipmentTab = false;
-        this.EnablePetTab = false;
-    }
-
-    private void ClickEquipmentTab()
-    {
-        this.EnableStampTab = false;
-        this.EnableRoleTab = false;
-        this.EnableEquipmentTab = true;
-        this.EnablePetTab = false;
-        // ShouldShowEmptyTip clears all four empty flags before it returns, and only then is the
-        // result stored here. The equipment flag is therefore the only one that can end up true.
-        this.IsEmptyForEquipment = this.ShouldShowEmptyTip(BagManager.Instance.WeaponItemList);
-    }
-
-    private void ClickPetTab()
-    {
-        this.EnableStampTab = false;
-        this.EnableRoleTab = false;
-        this.EnableEquipmentTab = false;
-        this.EnablePetTab = true;
-        this.IsEmptyForPet = this.ShouldShowEmptyTip(BagManager.Instance.OwnedPetItemList);
-    }
-
-    /// <summary>
-    /// Clears every tab's empty flag as a side effect, then reports whether the list has no
-    /// entries. An empty list returns true and one with a single item returns false.
+    /// <summary>
+    /// Makes the given tab the only enabled one, then sets all four empty flags, so that no tip
+    /// of the tab just left stays on.
+    /// </summary>
+    private void SelectTab(DetailTab tab)
+    {
+        this.EnableStampTab = DetailTab.Stamp == tab;
+        this.EnableRoleTab = DetailTab.Role == tab;
+        this.EnableEquipmentTab = DetailTab.Equipment == tab;
+        this.EnablePetTab = DetailTab.Pet == tab;
+
+        // Only the flag of the selected tab can end up true.
+        bool isEmpty = this.IsTabEmpty(tab);
+        this.IsEmptyForStamp = isEmpty && DetailTab.Stamp == tab;
+        this.IsEmptyForRole = isEmpty && DetailTab.Role == tab;
+        this.IsEmptyForEquipment = isEmpty && DetailTab.Equipment == tab;
+        this.IsEmptyForPet = isEmpty && DetailTab.Pet == tab;
+    }
+
+    private void StepToPreviousTab()
+    {
+        if (this.HasPreviousTab)
+        {
+            this.SelectTab(this.CurrentTab - 1);
+        }
+    }
+
+    private void StepToNextTab()
+    {
+        if (this.HasNextTab)
+        {
+            this.SelectTab(this.CurrentTab + 1);
+        }
+    }
+
+    /// <summary>
+    /// Only the equipment and pet tabs show a bag list; the other tabs never count as empty.
+    /// </summary>
+    private bool IsTabEmpty(DetailTab tab)
+    {
+        switch (tab)
+        {
+            case DetailTab.Equipment:
+                return this.ShouldShowEmptyTip(BagManager.Instance.WeaponItemList);
+            case DetailTab.Pet:
+                return this.ShouldShowEmptyTip(BagManager.Instance.OwnedPetItemList);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a tab flag. HasPreviousTab and HasNextTab are computed from these flags, so a real
+    /// change also notifies bindings to those two names.
+    /// </summary>
+    private void SetTabFlag(ref bool flag, bool value, string propertyName)
+    {
+        bool changed = flag != value;
+        this.SetProperty(ref flag, value, propertyName);
+        if (changed)
+        {
+            this.NotifyPropertyChanged("HasPreviousTab");
+            this.NotifyPropertyChanged("HasNextTab");
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the list has no entries. An empty list returns true and one with a single
+    /// item returns false.
     /// </summary>
     private bool ShouldShowEmptyTip<T>(IList<T> list)
     {
-        this.IsEmptyForStamp = false;
-        this.IsEmptyForRole = false;
-        this.IsEmptyForEquipment = false;
-        this.IsEmptyForPet = false;
         return list.Count < 1;
     }
 }
